When a CA key login fails partway through, the password dialog often gives the user no feedback. If the server date cannot be fetched, the certificate time cannot be read, or the key control throws, the error is only written to the log. Verify returns false and the dialog just sits there. The user cannot tell a wrong password from a network or certificate problem.

Every failed attempt should tell the user which step failed. Successful logins, the expiry rule and the existing messages should stay exactly as they are today.

Verify does everything in one long try block. It checks the password is non-empty, finds or builds the hidden key control, clears and sets the password, reads the certificate and pulls a time out of it. It then parses that time with DateTime.Parse, creates an ICommonBLL proxy, parses the server date with DateTime.Parse, compares the two and notifies listeners. A few of these steps report their own failures: the empty password, a false result from SetPasswd, an empty time string and an expired certificate each show a tip. Anything that throws falls into the single catch, which calls LogHelper.WriteException and returns false with no message.

That catch is the weak spot. Several failures land there. The proxy call can fail when the network or server is down. DateTime.Parse can meet a certificate time it does not understand, or a server date string it cannot read. The key control itself can raise a COM error, and building the hidden control can fail when the driver is not installed. In all of these cases btnConfirm_Click gets false and leaves the dialog open. Its comment says Verify shows its own message on failure, but for these paths that is not true. The user presses Enter again and again with nothing to go on.

There is also a small state issue. IsLogin is set from SetPasswd, so if SetPasswd returns true and a later Parse throws, IsLogin is left true while Verify returns false. Verify only returns IsLogin on success, so nobody observes this today. It does make the field's own comment, that it is reset when a later check fails, only partly true.

I want each step to own its failure, so the fix is a restructuring of Verify rather than one more message in the catch. Putting ex.Message into the generic catch alone would tell the user something. But a FormatException from a date parse and a socket error from the proxy would reach them as raw framework text, with no hint of which step broke. Splitting Verify into steps lets each step name itself to the user: loading the control, logging into the key, reading the certificate time, and getting the server time. The generic catch then only handles the rest, mostly errors thrown by the key control during login or certificate reading.

The steps become private helpers. EnsureAxCMSCOM holds the search through Controls and the designer-style creation, wrapped so that a creation failure is logged. The half-built control is then removed and disposed, the field is cleared and a message asks the user to check the CA driver. Clearing the field means the next attempt tries to create the control again instead of reusing a broken one. When a control is found in Controls, or the field already holds one, it returns true exactly as the old break and null check did. LoginKey keeps Invalidate, ClearPasswd, SetPasswd and the GetLastErrorInfo message unchanged. TryReadCertificateTime keeps GetCertEx, GetCertInfo and the existing empty-time message. It then uses DateTime.TryParse, and text it cannot read produces a message that includes that text. TryGetServerTime wraps only the proxy creation and the GetServerDate call in its own try. A failure there becomes a message about the server time, and an unreadable server date becomes a separate message.

DateTime.TryParse with no culture argument uses the current culture and default styles, just like the DateTime.Parse(string) calls it replaces. So any string that parsed before still parses to the same value, and any string that threw before now fails with a message. I am not adding extra date formats. Accepting a certificate time that used to be rejected would change which certificates get through, and this is about reporting, not widening what is accepted.

The expiry comparison stays as it is: serverTime > expirydate, with equal times passing, and the same renewal message. The listener notification still happens only after every step succeeds. The disposal of a control created here when nobody subscribed is untouched, and so is the final return of IsLogin. btnConfirm_Click and txtPsw_KeyDown need no change beyond the comment in btnConfirm_Click, which becomes fully true and gets reworded to say so.

For IsLogin, Verify now clears it before the try. Every helper failure after SetPasswd sets it back to false, and so does the generic catch. The field's comment is rewritten to describe that. The header comment gains a sentence saying Verify stops at the first failing step and always tells the user why.

Consider the case where the proxy cannot reach the server. The password is correct, SetPasswd returns true and the certificate gives "2030-12-31 23:59:59". Today CreateProxy or GetServerDate throws, the catch logs it, Verify returns false and nothing appears on screen. With the new lines TryGetServerTime catches it, logs it, shows "获取服务器时间失败,请检查网络后重试！" and returns false. Verify returns false, IsLogin is false and the dialog stays open, but now the user knows to check the connection.

Now take a certificate time of "20301231235959Z" with a working server. Today DateTime.Parse throws FormatException and the outcome is again a silent false. With the new lines TryParse fails and the user sees "加密狗证书时间无法识别:20301231235959Z". The result is still false, so a certificate that could not pass before still cannot pass. In the normal case, with certificate time "2030-12-31 23:59:59" and server date "2025-01-01 10:00:00", both versions parse the same values, find no expiry, raise axCMSCOMLoginSuccessEvt and return true.

Several edge cases need care. GetServerDate might return null or an empty string. DateTime.Parse(null) threw ArgumentNullException into the silent catch, while TryParse(null) simply returns false, which leads to the unreadable-server-date message. In EnsureAxCMSCOM, the cleanup calls Controls.Remove before Dispose. The control was added before EndInit, and a failed EndInit must not leave a dead control to be found on the next attempt. LoginKey still uses this.FindForm() as the owner of its message, as before. The other messages use this, matching their neighbours.

Callers are unaffected in form. The constructor, the axCMSCOMLoginSuccess delegate, the event and the PassWord property keep their signatures. Code elsewhere that builds a frmPassWord and reads PassWord sees no difference. What callers might notice is only the extra message boxes on paths that used to fail silently. Each failing attempt shows exactly one message, because each path shows its tip and then returns.

A test worth writing, probably against a seam around the key control and the proxy, should pin several things. Each failure path (control creation, login, empty time, unreadable certificate time, proxy exception, unreadable server date, control exception) must show exactly one message and return false with IsLogin false. Equal certificate and server times must still pass. Strings that DateTime.Parse accepted must give the same comparison result as before. It should also confirm that the success event fires only on the fully successful path.

@@ -4,7 +4,10 @@
  * Confirm button and the Enter key both run Verify. Only when Verify returns true is DialogResult
  * set to OK, which closes a dialog shown with ShowDialog. The control is either passed in by the
  * caller or created hidden on first use. On success it is handed to subscribers of
- * axCMSCOMLoginSuccessEvt.
+ * axCMSCOMLoginSuccessEvt. Verify runs its steps in order (load the control, log into the key,
+ * read the certificate time, get the server time, compare) and stops at the first one that
+ * fails. Every failure, including an exception, is reported to the user with a message naming
+ * the step, so the dialog never fails silently.
  */
 using AxCMSCOMLib;
 using CSharp.SkinControls;
@@ -43,8 +46,9 @@
 
 
         /// <summary>
-        /// Holds the result of the last SetPasswd call. It is reset to false when a later check
-        /// fails, and Verify returns it on success.
+        /// Holds the result of the current attempt. Verify clears it at the start, LoginKey sets it
+        /// from SetPasswd, every later failing step or exception resets it to false, and Verify
+        /// returns it on success.
         /// </summary>
         private bool IsLogin = false;
         private AxCMSCOM axCMSCOM1 = null;
@@ -62,8 +66,8 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Verify shows its own message on failure, so returning here leaves the dialog open
-            // for another try.
+            // Verify shows its own message for every failure, exceptions included, so returning
+            // here leaves the dialog open for another try.
             if (!Verify())
                 return;
 
@@ -82,11 +86,87 @@
         }
 
         /// <summary>
+        /// Finds the key control in Controls, or creates it hidden on first use the way designer
+        /// code would. Returns false, after telling the user, when the control cannot be loaded.
+        /// </summary>
+        private bool EnsureAxCMSCOM()
+        {
+            // Takes the first AxCMSCOM found in Controls, replacing whatever the field held.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control is AxCMSCOM)
+                {
+                    this.axCMSCOM1 = control as AxCMSCOM;
+                    return true;
+                }
+            }
+            if (this.axCMSCOM1 != null)
+                return true;
+
+            try
+            {
+                // Built the way designer code would build it: hidden, with state loaded from
+                // the form's resources. BeginInit and EndInit bracket the property setup.
+                this.axCMSCOM1 = new AxCMSCOM();
+                this.axCMSCOMCreatedHere = true;
+                ((System.ComponentModel.ISupportInitialize)(this.axCMSCOM1)).BeginInit();
+                this.Controls.Add(this.axCMSCOM1);
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPassWord));
+                axCMSCOM1.Enabled = true;
+                axCMSCOM1.Location = new System.Drawing.Point(14, 443);
+                axCMSCOM1.Name = "axCMSCOM1";
+                axCMSCOM1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axCMSCOM1.OcxState")));
+                axCMSCOM1.Size = new System.Drawing.Size(100, 50);
+                axCMSCOM1.Visible = false;
+                ((System.ComponentModel.ISupportInitialize)(axCMSCOM1)).EndInit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A half-built control is removed so the next attempt creates a fresh one.
+                LogHelper.WriteException(ex);
+                if (this.axCMSCOM1 != null)
+                {
+                    this.Controls.Remove(this.axCMSCOM1);
+                    this.axCMSCOM1.Dispose();
+                    this.axCMSCOM1 = null;
+                }
+                this.axCMSCOMCreatedHere = false;
+                MessageBoxWin.ShowTip("CA控件加载失败,请确认已安装CA驱动！", ConfirmButtonType.No, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs into the key with the entered password. On failure the control's last error text
+        /// is shown.
+        /// </summary>
+        private bool LoginKey()
+        {
+            this.axCMSCOM1.Invalidate();
+            // Clears any password already set on the control before setting the new one. The
+            // boolean result of SetPasswd decides whether the login passed.
+            this.axCMSCOM1.ClearPasswd();
+            IsLogin = this.axCMSCOM1.SetPasswd("P11", this.PassWord, 1);
+            if (!IsLogin)
+            {
+                //获取EDA最近一次的错误代码
+                string str = axCMSCOM1.GetLastErrorInfo(axCMSCOM1.ErrorCode);
+                MessageBoxWin.ShowTip(String.Format("{0}", str), ConfirmButtonType.No, this.FindForm());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         /// <returns>true:校验通过，false：校验不通过</returns>
         private bool Verify()
         {
+            // Each attempt starts from a clean state so a failure in a later step cannot leave an
+            // earlier success behind.
+            IsLogin = false;
             try
             {
                 if (String.IsNullOrEmpty(this.PassWord))
@@ -95,61 +175,17 @@
                     this.txtPsw.Focus();
                     return false;
                 }
-                // Takes the first AxCMSCOM found in Controls, replacing whatever the field held.
-                foreach (System.Windows.Forms.Control control in this.Controls)
-                {
-                    if (control is AxCMSCOM)
-                    {
-                        this.axCMSCOM1 = control as AxCMSCOM;
-                        break;
-                    }
-                }
-
-                if (this.axCMSCOM1 == null)
-                {
-                    // Built the way designer code would build it: hidden, with state loaded from
-                    // the form's resources. BeginInit and EndInit bracket the property setup.
-                    this.axCMSCOM1 = new AxCMSCOM();
-                    this.axCMSCOMCreatedHere = true;
-                    ((System.ComponentModel.ISupportInitialize)(this.axCMSCOM1)).BeginInit();
-                    this.Controls.Add(this.axCMSCOM1);
-                    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPassWord));
-                    axCMSCOM1.Enabled = true;
-                    axCMSCOM1.Location = new System.Drawing.Point(14, 443);
-                    axCMSCOM1.Name = "axCMSCOM1";
-                    axCMSCOM1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axCMSCOM1.OcxState")));
-                    axCMSCOM1.Size = new System.Drawing.Size(100, 50);
-                    axCMSCOM1.Visible = false;
-                    ((System.ComponentModel.ISupportInitialize)(axCMSCOM1)).EndInit();
-                }
-                this.axCMSCOM1.Invalidate();
-                // Clears any password already set on the control before setting the new one. The
-                // boolean result of SetPasswd decides whether the login passed.
-                this.axCMSCOM1.ClearPasswd();
-                IsLogin = this.axCMSCOM1.SetPasswd("P11", this.PassWord, 1);
-                if (!IsLogin)
-                {
-                    //获取EDA最近一次的错误代码
-                    string str = axCMSCOM1.GetLastErrorInfo(axCMSCOM1.ErrorCode);
-                    MessageBoxWin.ShowTip(String.Format("{0}", str), ConfirmButtonType.No, this.FindForm());
-                    return false;
-                }
-                // The certificate string from GetCertEx is queried for a time value. An empty
-                // result counts as failure.
-                string strCert = axCMSCOM1.GetCertEx(2);
-
-                string time = axCMSCOM1.GetCertInfo(strCert, 3042, "3021");
-                if (string.IsNullOrEmpty(time))
-                {
-                    MessageBoxWin.ShowTip("加密狗,未获取到时间！", ConfirmButtonType.No, this);
-                    IsLogin = false;
-                    return false;
-                }
-                // DateTime.Parse throws on text it cannot read, both here and for the server date.
-                // The catch then logs the error and returns false without showing a message.
-                DateTime expirydate = DateTime.Parse(time);
-                ICommonBLL _client = ContractMrg.CreateProxy<ICommonBLL>(EnumConnectMode.API);
-                DateTime serverTime = DateTime.Parse(_client.GetServerDate(null));
+                // Each step shows its own message before returning false.
+                if (!EnsureAxCMSCOM())
+                    return false;
+                if (!LoginKey())
+                    return false;
+                DateTime expirydate;
+                if (!TryReadCertificateTime(out expirydate))
+                    return false;
+                DateTime serverTime;
+                if (!TryGetServerTime(out serverTime))
+                    return false;
                 // Counts as expired only when the server time is strictly later, so equal times
                 // pass.
                 if (serverTime > expirydate)
@@ -172,11 +208,71 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed proxy call, becomes a silent false after
-                // logging.
+                // Anything the steps do not handle themselves, such as an error raised by the key
+                // control, is logged and also shown so the user knows the attempt failed.
                 LogHelper.WriteException(ex);
-                return false;
-            }
+                IsLogin = false;
+                MessageBoxWin.ShowTip(String.Format("CA校验失败:{0}", ex.Message), ConfirmButtonType.No, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time value from the key's certificate. An empty or unreadable value is shown
+        /// to the user and counts as failure.
+        /// </summary>
+        private bool TryReadCertificateTime(out DateTime expirydate)
+        {
+            expirydate = DateTime.MinValue;
+            // The certificate string from GetCertEx is queried for a time value. An empty
+            // result counts as failure.
+            string strCert = axCMSCOM1.GetCertEx(2);
+
+            string time = axCMSCOM1.GetCertInfo(strCert, 3042, "3021");
+            if (string.IsNullOrEmpty(time))
+            {
+                MessageBoxWin.ShowTip("加密狗,未获取到时间！", ConfirmButtonType.No, this);
+                IsLogin = false;
+                return false;
+            }
+            // Text that DateTime cannot read is a failure of its own, named to the user, instead
+            // of an exception.
+            if (!DateTime.TryParse(time, out expirydate))
+            {
+                MessageBoxWin.ShowTip(String.Format("加密狗证书时间无法识别:{0}", time), ConfirmButtonType.No, this);
+                IsLogin = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the server date through the proxy. An unreachable server or an unreadable date is
+        /// shown to the user and counts as failure.
+        /// </summary>
+        private bool TryGetServerTime(out DateTime serverTime)
+        {
+            serverTime = DateTime.MinValue;
+            string serverDate = null;
+            try
+            {
+                ICommonBLL _client = ContractMrg.CreateProxy<ICommonBLL>(EnumConnectMode.API);
+                serverDate = _client.GetServerDate(null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+                MessageBoxWin.ShowTip("获取服务器时间失败,请检查网络后重试！", ConfirmButtonType.No, this);
+                IsLogin = false;
+                return false;
+            }
+            if (!DateTime.TryParse(serverDate, out serverTime))
+            {
+                MessageBoxWin.ShowTip("服务器时间无法识别,请稍后重试！", ConfirmButtonType.No, this);
+                IsLogin = false;
+                return false;
+            }
+            return true;
         }
         private void frmPassWord_FormClosing(object sender, FormClosingEventArgs e)
         {
